The lock tests for finalised invoices only check that SaveChangesAsync throws GoBDVerletzungException. They never look at what ended up in the database file. A save that writes the forbidden change and only then throws would pass every case.

The opposite test has the same gap. It checks Version on the object it just changed, not whether the new status, dunning level and payment storno were actually stored.

Both tests should reload the data in a fresh context. A rejected save must leave the finalised invoice, its positions, payments, send logs and audit entry exactly as they were. A permitted save must really reach the file.

Each case of the theory builds a finalised invoice with `FestgeschriebenerBelegAsync` and loads it into a second context. It applies one forbidden modification and asserts that `db.SaveChangesAsync()` throws `GoBDVerletzungException`. That is all the theory checks. The exception proves that the context refused at some point, but not that it refused before anything was written.

If the check ran after the write, for example in an interceptor or in an override that calls the base save first and validates afterwards, the changed company name or the deleted send log would already be in the file. The test would still be green. For a GoBD lock, the stored state is what matters, so the test currently misses the more important half of the promise.

The positive test has the mirror-image weakness. It sets `Status`, `Mahnstufe` and `Storniert`, saves, and asserts `Assert.Equal(1, beleg.Version)` on the tracked instance. Whatever bumps `Version` may well set it in memory even if the row update is dropped or rolled back. Nothing confirms that `Bezahlt`, dunning level 1 and the storno flag are readable from the file afterwards.

I want a small helper that opens its own `ERechnungDbContext` with `Datenbank.Optionen(Pfad)` and loads the invoice by id without tracking. It includes `Positionen`, `Zahlungen` and `Versandprotokolle`, reads the `Details` of the audit entries with `Protokollaktion.Festgeschrieben`, and condenses everything a forbidden case can touch into one string. That means status, dunning level, recipient company, each position's description and net price, each payment's amount and storno flag, each send log's recipient and success flag, and the audit details.

A single string keeps the theory to two extra lines. A failed comparison also prints both snapshots side by side, which shows at once which part moved.

The theory takes the snapshot right after creating the invoice and compares it with a fresh snapshot after the expected exception. Taking it before the second context even loads the invoice means the baseline comes purely from the file.

For "Position in einen offenen Beleg verschieben", the open invoice is legitimately saved in between. The snapshot is keyed on the finalised invoice's id, so that intermediate save does not disturb it. If the move did reach the file, the finalised invoice would come back without its "Beratung" position and the strings would differ. The audit part filters on the `Festgeschrieben` action so that any entries written for the open invoice would not count. Since the theory already reads the log with `SingleAsync`, there is probably only the one entry anyway.

Here is one example. For "Beleg ändern" the baseline contains the empty recipient company, "Beratung 100", "119 False" and "kunde@example.org True". Today the test passes as soon as the exception appears, even if "Andere GmbH" was already stored. With the comparison, such a leak yields a snapshot containing "Andere GmbH" and the test fails.

For "Beleg löschen", a leaked delete makes the helper's `SingleAsync` throw because the invoice is gone. That also fails the test, though with a less pretty message. I accept this rather than adding null handling to the helper.

I considered comparing only the field each case touches. That would need seven separate assertions spread across the switch, and it would miss collateral damage, for example a failed delete that still removed the send log through a cascade. The whole-state comparison is stricter and shorter.

For the positive test I keep the existing in-memory assertion and add a reload in a new context. It asserts `Belegstatus.Bezahlt`, `Mahnstufe` 1, a stornoed first payment, and `Version` 1 as stored. The comment above the old assertion only speaks of the in-memory value, so I rephrase it to cover both. The file header also gains two sentences saying that the tests now check the stored data, not just the exception.

No production code or test name changes, and the existing assertions stay. Both tests only become stricter. `ToListAsync`, `AsNoTracking` and `Include` come from Microsoft.EntityFrameworkCore, which is already imported. The LINQ `Select` on the loaded lists relies on the implicit usings that the file already depends on for `Task`.

@@ -2,7 +2,8 @@
  * Tests the lock on finalised documents. Once a Beleg is Festgeschrieben, SaveChangesAsync rejects
  * changes to it, its positions, payments and send logs, and to the audit log, by throwing
  * GoBDVerletzungException. Status, dunning level and the storno flag of a payment remain
- * changeable.
+ * changeable. The tests reload the data in a fresh context. A rejected save must leave the stored
+ * document exactly as it was, and a permitted save must really reach the database file.
  */
 using ERechnung.Core.Model;
 using ERechnung.Data;
@@ -35,6 +36,29 @@
         return beleg.Id;
     }
 
+    /// <summary>
+    /// Reads the finalised invoice with everything the lock protects from the file in a separate
+    /// context and condenses it into one string. Two snapshots are equal exactly when none of the
+    /// protected data changed on disk.
+    /// </summary>
+    private async Task<string> GespeicherterZustandAsync(int id)
+    {
+        await using var db = new ERechnungDbContext(Datenbank.Optionen(Pfad));
+        var beleg = await db.Belege.AsNoTracking()
+            .Include(b => b.Positionen).Include(b => b.Zahlungen).Include(b => b.Versandprotokolle)
+            .SingleAsync(b => b.Id == id);
+        var details = await db.Protokoll.AsNoTracking()
+            .Where(p => p.Aktion == Protokollaktion.Festgeschrieben)
+            .Select(p => p.Details)
+            .ToListAsync();
+        return string.Join(" | ",
+            $"{beleg.Status} {beleg.Mahnstufe} {beleg.EmpfaengerFirma}",
+            string.Join(", ", beleg.Positionen.Select(p => $"{p.Bezeichnung} {p.EinzelpreisNetto}")),
+            string.Join(", ", beleg.Zahlungen.Select(z => $"{z.Betrag} {z.Storniert}")),
+            string.Join(", ", beleg.Versandprotokolle.Select(v => $"{v.An} {v.Erfolgreich}")),
+            string.Join(", ", details));
+    }
+
     [Theory]
     [InlineData("Beleg ändern")]
     [InlineData("Beleg löschen")]
@@ -46,6 +70,8 @@
     public async Task Festgeschriebener_Beleg_und_seine_Protokolle_sind_gesperrt(string vorgang)
     {
         int id = await FestgeschriebenerBelegAsync();
+        // The baseline comes purely from the file, before the test's context loads anything.
+        string vorher = await GespeicherterZustandAsync(id);
         // A separate context loads the entities from the file, so change tracking sees only the
         // test's own modification.
         await using var db = new ERechnungDbContext(Datenbank.Optionen(Pfad));
@@ -71,6 +97,10 @@
 
         // The exception is expected from the save, not from the modification itself.
         await Assert.ThrowsAsync<GoBDVerletzungException>(() => db.SaveChangesAsync());
+
+        // The rejection must happen before anything is written, so the file still holds the
+        // finalised document unchanged.
+        Assert.Equal(vorher, await GespeicherterZustandAsync(id));
     }
 
     [Fact]
@@ -86,7 +116,16 @@
         // The save succeeds, so these fields stay outside the lock.
         await db.SaveChangesAsync();
 
-        // After the permitted changes are saved, the document's Version reads 1.
+        // After the permitted changes are saved, the document's Version reads 1, both on the
+        // tracked instance and in the file.
         Assert.Equal(1, beleg.Version);
+
+        // A fresh context proves that the permitted changes were really stored.
+        await using var neu = new ERechnungDbContext(Datenbank.Optionen(Pfad));
+        var gespeichert = await neu.Belege.Include(b => b.Zahlungen).SingleAsync(b => b.Id == id);
+        Assert.Equal(Belegstatus.Bezahlt, gespeichert.Status);
+        Assert.Equal(1, gespeichert.Mahnstufe);
+        Assert.True(gespeichert.Zahlungen[0].Storniert);
+        Assert.Equal(1, gespeichert.Version);
     }
 }
